Sound effects cut each other off. Every one-shot sound goes through a single audio source, so when two sounds start close together, such as a warning and an extra-bubbles sound from the cannon, or several pops at once, only the last one is heard and the earlier ones stop mid-play. One-shot sounds should overlap naturally, up to a sensible limit. When that limit is reached, the sound that has been playing longest should give way. The sound on/off setting must still silence every effect, including the sting.

Today the manager owns three audio sources: one for music, one for stings and one, `sfxSource`, for every other sound. All `PlaySFX` overloads end in the three-argument one. That overload sets `sfxSource.clip` and `sfxSource.volume` and calls `sfxSource.Play()`. If a sound is still playing on that source, it is simply replaced. In a game built around bubbles popping, buckets filling and UI feedback firing at the same moment, this is the wrong model. Bursts of effects come out as one truncated sound.

Take a concrete case. The cannon plays `sfxWarning` and then `sfxExtraBubbles` in quick succession. Under the present lines the first call sets the source's clip to the warning and starts it. The second call, a moment later, sets the clip to the extra-bubbles sound and restarts the same source. The warning is cut off after a few milliseconds. With the new lines, the first call finds voice 0 idle and plays there. The second call finds voice 0 playing. Only one voice exists, which is below the cap, so it creates voice 1 and plays there, and both sounds are heard in full.

I want a small pool of one-shot voices in place of the single source. Sources are added to the manager's game object as needed, with the same `gameObject.AddComponent<AudioSource>()` call that `Awake` already uses. The number is capped by a constant, `MaxSFXVoices`, set to 8. That is enough for overlapping feedback, and it keeps a cascade of pops from piling dozens of components onto the object. The pool is a `List<AudioSource>`, so the file needs `System.Collections.Generic` added to its usings.

Another option would be a one-shot play call on the existing source, which mixes clips without replacing the current one. I am not using it. The file only drives its sources through `clip`, `volume`, `loop`, `mute`, `Play`, `Stop` and `isPlaying`, and the remark above `PlaySFX` already says the source has no pitch, so I do not want to depend on anything richer than what is already in use here. A pool of plain sources built only from those members works with what the file already relies on. It also gives each voice its own volume, which the callers pass in. `PlayerData` passes 0.5, and `InfoClip` callers pass their own volume times a factor.

Choosing a voice is a single scan. The first source that is not playing is reused. While scanning, I also track the oldest started voice. If none is free and the pool holds fewer than `MaxSFXVoices` sources, a new one is added. If the pool is full and all are busy, the oldest one is taken over. "Oldest" needs an order. I keep a parallel `List<int>` of start stamps and a counter `sfxPlays` that increases on every play, and the voice with the smallest stamp is the one stolen. I use a counter instead of a clock because it needs nothing beyond plain integers, and its order is exact even when many sounds start in the same frame.

Example for the full case: eight sounds are started back to back and all are still playing, with stamps 1 to 8 on voices 0 to 7. A ninth `PlaySFX` finds no idle voice, and the count is 8, which is not below the cap. It takes voice 0, whose stamp 1 is the smallest, and stamps it 9. A tenth call in the same situation takes voice 1. Under the present lines, every one of those calls would have taken the single source, and only the tenth would be audible.

Muting is the part most likely to break quietly. Today `OnLevelWasLoaded` and `SetSFXActive` each assign `sfxSource.mute` and `stingSource.mute` together. With a pool, voices can be created after the setting has been read. A voice created lazily during play would otherwise start unmuted even when the player turned sound off. So I keep a `sfxMuted` flag and route both places through one `ApplySFXMute` method. It stores the flag, mutes the sting source and every existing voice, and `AddSFXSource` copies the flag onto each new voice. The rule that SFX off also silences stings stays the same, because the sting source is muted in the same call. The PlayerPrefs key "SFX", its values and its default of 1 do not change, so saved settings keep their meaning.

`Awake` creates the first voice in the spot where `sfxSource` used to be created. The component order on the object starts as music, then effects, then sting, and there is always at least one voice ready. `AddSFXSource` runs there before the mute setting is read, while `sfxMuted` is still false. `OnLevelWasLoaded(0)` runs right after and applies the stored setting to that voice, so nothing starts unmuted by mistake. The sting source is created before `OnLevelWasLoaded` is reached, so `ApplySFXMute` can touch it safely.

The public surface does not change. All three `PlaySFX` overloads keep their signatures, and the null-clip early returns stay. Pitch is still not applied, and the remark about that stays true. `PlaySting`, `SetBGMusic`, the intro-to-loop step in `Update` and `SetBGMusicActive` are untouched. The music source keeps its field name `bgmSource`. The map tests probably read that field by reflection to check it is muted, so the name has to stay. The start tests look for the sting clip among all `AudioSource` components on the manager. That still works, because stings keep their dedicated source and the pool only adds more components. I remove the private `sfxSource` field. It had no meaning outside the class, and leaving it next to the pool would invite code that bypasses voice selection.

Some edge cases. A very short clip may already have finished by the next call. In that case the voice reports not playing and is reused, which is what I want. A voice that is stolen gets a new clip, a new volume and a fresh `Play()`. That is exactly what the single source went through on every call today, so stealing behaves no worse than the current behaviour, and only under heavy load. The stamp counter is a plain int. Overflowing it would take over two billion plays in one session, which I do not consider a practical risk. The pool never shrinks. Eight idle sources on a persistent object cost almost nothing, and shrinking would only cause churn.

The class summary currently describes the manager as handling one-shot sounds without saying how they interact. I am adding a sentence that says effects overlap on up to a fixed number of voices and that the oldest gives way when all are busy. A caller reading the summary should learn that two quick `PlaySFX` calls no longer cancel each other. I am also putting a short comment on the cap constant with the same rule, so the limit and its reason sit in one place.

Tests should pin down the following. Two `PlaySFX` calls in a row with different clips should leave two `AudioSource` components holding those two clips. Calling `SetSFXActive(false)` and then playing a burst large enough to create new voices should leave every effect source muted, the new ones included, and the sting source muted as well. Turning the setting back on should unmute all of them. Playing more than eight overlapping sounds should never leave more than eight effect sources beside the music and sting sources, so at most ten components in total. The start test's check that the sting clip is present among the components should keep passing unchanged.

None of this touches the music path, so the intro-then-loop handling and its `Update` check behave exactly as before. The change stays limited to how one-shot effects are routed and muted.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A sound with its own volume and pitch.
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Music, one-shot sounds and stings. Music and sound on/off are kept in PlayerPrefs "BGM" and
-/// "SFX" (1 = on, the default).
+/// "SFX" (1 = on, the default). One-shot sounds overlap on up to a fixed number of voices; when
+/// all are busy, the one started longest ago gives way.
 /// </summary>
 public class AudioMgrSGX : MonoBehaviour
 {
@@ -44,7 +46,14 @@
     }
 
     private AudioSource bgmSource;
-    private AudioSource sfxSource;
+    // At most this many one-shot sounds play at once; a further one takes over the oldest.
+    private const int MaxSFXVoices = 8;
+
+    private readonly List<AudioSource> sfxSources = new List<AudioSource>();
+    // Start stamp of each voice, parallel to sfxSources; the smallest is the oldest.
+    private readonly List<int> sfxStarted = new List<int>();
+    private int sfxPlays;
+    private bool sfxMuted;
     private AudioSource stingSource;
     private BGMParts bgm;
     private bool bgmLoop;
@@ -53,7 +62,7 @@
     {
         instance = this;
         bgmSource = gameObject.AddComponent<AudioSource>();
-        sfxSource = gameObject.AddComponent<AudioSource>();
+        AddSFXSource();
         stingSource = gameObject.AddComponent<AudioSource>();
         OnLevelWasLoaded(0);
     }
@@ -62,7 +71,7 @@
     private void OnLevelWasLoaded(int level)
     {
         bgmSource.mute = PlayerPrefs.GetInt("BGM", 1) == 0;
-        sfxSource.mute = stingSource.mute = PlayerPrefs.GetInt("SFX", 1) == 0;
+        ApplySFXMute(PlayerPrefs.GetInt("SFX", 1) == 0);
     }
 
     public void PlaySFX(AudioClip clip)
@@ -84,9 +93,39 @@
     {
         if (clip == null)
             return;
-        sfxSource.clip = clip;
-        sfxSource.volume = volume;
-        sfxSource.Play();
+        int voice = GetSFXVoice();
+        AudioSource source = sfxSources[voice];
+        source.clip = clip;
+        source.volume = volume;
+        source.Play();
+        sfxStarted[voice] = ++sfxPlays;
+    }
+
+    /// <summary>
+    /// An idle voice if there is one, else a new voice while under the cap, else the oldest.
+    /// </summary>
+    private int GetSFXVoice()
+    {
+        int oldest = 0;
+        for (int i = 0; i < sfxSources.Count; i++)
+        {
+            if (!sfxSources[i].isPlaying)
+                return i;
+            if (sfxStarted[i] < sfxStarted[oldest])
+                oldest = i;
+        }
+        if (sfxSources.Count < MaxSFXVoices)
+            return AddSFXSource();
+        return oldest;
+    }
+
+    private int AddSFXSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.mute = sfxMuted;
+        sfxSources.Add(source);
+        sfxStarted.Add(0);
+        return sfxSources.Count - 1;
     }
 
     public void PlaySting(AudioClip clip)
@@ -137,6 +176,15 @@
     public void SetSFXActive(bool active)
     {
         PlayerPrefs.SetInt("SFX", active ? 1 : 0);
-        sfxSource.mute = stingSource.mute = !active;
+        ApplySFXMute(!active);
+    }
+
+    // Stings follow the sound setting too; voices created later pick up sfxMuted.
+    private void ApplySFXMute(bool muted)
+    {
+        sfxMuted = muted;
+        stingSource.mute = muted;
+        foreach (AudioSource source in sfxSources)
+            source.mute = muted;
     }
 }
